Ejecting the USB drive at the end of a backup fails on the first refusal from Windows. Right after a backup, Explorer, the indexer or an antivirus scan often still holds a handle on the drive for a moment. The user then gets an error and has to use "Safely Remove Hardware" even though a second try a few seconds later would work. Refusals of that short-lived kind should be retried a few times, with a pause between tries. Refusals that waiting cannot fix should still fail at once. The error should also name the veto kind in words rather than only as a bare number.

Today Eject resolves the removable device node from the stored DiskNumber and calls Open again with the saved Root and Volume. It then makes exactly one CM_Request_Device_EjectW call. Any non-zero status becomes an IOException whose text carries the status in hex, the raw veto integer and the reason text Windows filled in. There is no second chance. The veto integer is a PNP_VETO_TYPE value, and a user cannot read it: "原因 5" says nothing unless you know that 5 means an outstanding open handle.

The common failure right after a backup is exactly that kind of veto. The program has just written many files to the stick, so the shell, search indexing or a scanner may touch the volume for a second or two. Windows then returns CR_REMOVE_VETOED, which is status 0x17. The veto type is one of the "someone still has it open" kinds: 2 for a pending close, 3 for an application, 4 for a service, 5 for an outstanding open. Those clear on their own. Other veto types, such as 12 for insufficient rights, 10 for a device that cannot be disabled, or 9 for insufficient power, will not change by waiting, so retrying them only delays the error.

So Eject gets an optional attempts parameter that defaults to 3, and it loops. Every attempt repeats the full sequence the method already has: resolve the node with FindDiskNode and RemovableNode, run Open with the saved volume, compare the disk number, then make the request. I want the swap check before every request, not only the first. The pause between attempts is exactly the window in which a user could pull the stick and plug in another one, or in which the disk could be renumbered. A node resolved two seconds ago is not something I want to hand to an eject call. If the drive vanished during the pause, an existing IOException from FindDiskNode, which runs before Open, or from Open itself stops the attempt, and stopping there is right.

I considered keeping the single request and only improving the message, which is what the existing summary hints at. That leaves the actual annoyance in place. I also considered retrying on any non-zero status. That would turn a permission problem into several seconds of useless waiting followed by the same error. A small Transient predicate keeps the rule in one readable place: status must equal 0x17 and the veto must lie between 2 and 5 inclusive.

The pause is a private constant of 2000 milliseconds, and the loop waits with Thread.Sleep. Eject already runs synchronously on the caller's thread and blocks in the Configuration Manager call, so sleeping adds no new threading assumption. System.Threading comes in through the implicit usings the file already relies on, the same way IOException and Guid do without explicit imports. I leave the delay out of the signature on purpose. Callers only need to say how many tries they want, and they currently call Eject() with no arguments.

The readable veto kind comes from a static string table indexed by the PNP_VETO_TYPE value, covering 0 through 13. The texts are in Chinese like every other message here. VetoText maps any value outside the table, including negatives, to the entry for 0, "未知原因", so an unexpected value from a newer Windows never throws while the real error is being built. The message keeps the hex status, the raw veto number and Windows' reason text in the same order. The readable kind goes after the number, and the count of requests made goes at the end, followed by the unchanged advice about closing windows and using "安全删除硬件".

On caller impact: Settings calls volume.Eject() with no arguments, so it now gets up to three requests by default. In the worst transient case the call takes about four seconds longer before it throws. That is the intended change. When the first request succeeds, nothing differs except that the resolve-and-verify sequence runs inside a loop. Passing attempts below 1 makes no sense, so it throws ArgumentOutOfRangeException before anything touches the device. Passing 1 reproduces the old single-request behaviour apart from the richer message.

Take a first example where the indexer still holds a handle. Under the present lines, CM_Request_Device_EjectW returns 0x17 with veto 5, and Eject throws immediately with "状态 0x17，原因 5" followed by the device path Windows reported. Under the new lines, the same first response passes Transient, the loop sleeps 2000 ms and makes a fresh request. If the handle has closed, status is 0 and Eject returns normally. If all three requests are vetoed with 5, the message reads "状态 0x17，原因 5 有文件或句柄未关闭 …，共请求 3 次".

A second example is a standard user whose removal is refused for rights, with veto 12. Today that throws at once with "原因 12". With the change it still throws at once, because 12 is outside 2 to 5, and the text becomes "原因 12 权限不足 …，共请求 1 次". No time is wasted on a retry that cannot succeed.

The order inside each attempt is unchanged: node first, then the Open re-check, then the request. A failure in FindDiskNode or RemovableNode on a later attempt therefore surfaces with its own existing message. Those exceptions are not caught or retried. Only a vetoed request loops. The reason StringBuilder is created anew for each request, so text from an earlier veto cannot leak into the final message.

Two comments become false and must change: the header, which says Eject re-checks the drive before "the request", and the Eject summary, which describes a single request and a message holding only the veto value and reason. Both now describe per-attempt re-checking, the retry rule and the fuller message. The new members get short summaries that state the table's range and the fallback for unknown values.

A test cannot drive the Configuration Manager, but the pure parts can be pinned down. Transient should be true for status 0x17 with veto 2, 3, 4 and 5. It should be false for veto 1, 6 and 12 under 0x17, and false for veto 5 under any other status. VetoText should return "有文件或句柄未关闭" for 5, "权限不足" for 12, and "未知原因" for -1, 0 and 14. Eject(0) should throw ArgumentOutOfRangeException before touching any device. The members are private, so such tests need either internal visibility or a check through reflection.

@@ -4,7 +4,8 @@
  * root into a volume name and the volume into a disk number, then checks a storage property on the
  * physical drive before it builds the record. The other instance methods work from the stored
  * DiskNumber. Eject maps that number to a device node, climbs to a removable ancestor and
- * re-checks the drive before the request. StorageId yields a USBSTOR instance ID, which Disabled
+ * re-checks the drive before each request; a veto that points at something still holding the
+ * drive open is retried after a short wait. StorageId yields a USBSTOR instance ID, which Disabled
  * and SetDisabled use later, even when no volume is mounted.
  */
 using System.ComponentModel;
@@ -45,11 +46,14 @@
 /// </summary>
 public void CheckSeparateDisk(string path) { using var handle = OpenDevice(path, 0x02000000); if (handle.IsInvalid) throw new Win32Exception(); var text = new StringBuilder(32768); var length = GetFinalPathNameByHandleW(handle, text, text.Capacity, 1); if (length == 0 || length >= (uint)text.Capacity) throw new IOException("无法确认本地目录所在磁盘：" + path); var end = text.ToString().IndexOf('}'); if (!text.ToString().StartsWith(@"\\?\Volume{", StringComparison.OrdinalIgnoreCase) || end < 0) throw new IOException("无法确定目录的卷：" + path); if (DiskNumber == VolumeDiskNumber(text.ToString()[..(end + 1)])) throw new IOException("目录与目标 U 盘位于同一物理磁盘：" + path + "。请改用电脑本地目录。"); }
 /// <summary>
-/// The device node is resolved first, then Open runs again with the saved volume, so a drive
-/// swapped or renumbered meanwhile throws before any eject request. On refusal, the veto value and
-/// reason text go into the message.
+/// Each attempt resolves the device node first, then runs Open again with the saved volume, so a
+/// drive swapped or renumbered meanwhile throws before any eject request. A refusal with status
+/// 0x17 whose veto type is 2 to 5 (pending close, an application, a service or an open handle) is
+/// retried after EjectRetryDelay milliseconds, up to attempts requests in all. Any other refusal,
+/// or the last one, throws with the veto value, its readable kind, the reason text and the number
+/// of requests made.
 /// </summary>
-public void Eject() { var node = RemovableNode(FindDiskNode(DiskNumber)); if (Open(Root, Volume).DiskNumber != DiskNumber) throw new IOException("磁盘已发生变化，取消弹出。"); var reason = new StringBuilder(512); var status = CM_Request_Device_EjectW(node, out var veto, reason, reason.Capacity, 0); if (status != 0) throw new IOException($"Windows 拒绝弹出（状态 0x{status:X}，原因 {veto} {reason}）。" + "请关闭占用 U 盘的文件或窗口后，使用系统的“安全删除硬件”。"); }
+public void Eject(int attempts = 3) { if (attempts < 1) throw new ArgumentOutOfRangeException(nameof(attempts)); for (var attempt = 1; ; attempt++) { var node = RemovableNode(FindDiskNode(DiskNumber)); if (Open(Root, Volume).DiskNumber != DiskNumber) throw new IOException("磁盘已发生变化，取消弹出。"); var reason = new StringBuilder(512); var status = CM_Request_Device_EjectW(node, out var veto, reason, reason.Capacity, 0); if (status == 0) return; if (attempt >= attempts || !Transient(status, veto)) throw new IOException($"Windows 拒绝弹出（状态 0x{status:X}，原因 {veto} {VetoText(veto)} {reason}，共请求 {attempt} 次）。" + "请关闭占用 U 盘的文件或窗口后，使用系统的“安全删除硬件”。"); Thread.Sleep(EjectRetryDelay); } }
 /// <summary>
 /// Only a disk node whose instance ID begins with USBSTOR\Disk is accepted.
 /// </summary>
@@ -88,6 +92,19 @@
 /// </summary>
 private static uint? DiskId(SafeFileHandle handle) { var output = new byte[12]; return DeviceIoControl(handle, 0x2D1080, null, 0, output, output.Length, out var returned, nint.Zero) && returned >= 12 && BitConverter.ToUInt32(output) == 7 && BitConverter.ToUInt32(output, 4) is var number && number != uint.MaxValue ? number : null; }
 /// <summary>
+/// Pause in milliseconds between eject requests when the veto looks temporary.
+/// </summary>
+private const int EjectRetryDelay = 2000;
+/// <summary>
+/// Only status 0x17 (removal vetoed) with a veto from something still holding the drive open is
+/// worth another request; rights, power or device vetoes do not change by waiting.
+/// </summary>
+private static bool Transient(uint status, int veto) => status == 0x17 && veto is >= 2 and <= 5;
+/// <summary>
+/// Values outside the table, including negative ones, read as the unknown entry.
+/// </summary>
+private static string VetoText(int veto) => veto >= 0 && veto < VetoNames.Length ? VetoNames[veto] : VetoNames[0];
+/// <summary>
 /// One layout serves both the interface entry and the device entry, since both hold a size, a GUID,
 /// a 32-bit value and a pointer.
 /// </summary>
@@ -111,5 +128,24 @@
 [DllImport("cfgmgr32.dll", CharSet = CharSet.Unicode)] private static extern uint CM_Get_Device_IDW(uint node, StringBuilder name, int length, uint flags);
 [DllImport("cfgmgr32.dll")] private static extern uint CM_Get_DevNode_Status(out uint status, out uint problem, uint node, uint flags);
 [DllImport("cfgmgr32.dll")] private static extern uint CM_Get_Parent(out uint parent, uint child, uint flags);
+/// <summary>
+/// Readable kinds for the veto types 0 to 13, indexed by the value the eject request returns.
+/// </summary>
+private static readonly string[] VetoNames = {
+    "未知原因",
+    "旧式设备",
+    "等待关闭",
+    "应用程序正在使用",
+    "系统服务正在使用",
+    "有文件或句柄未关闭",
+    "其他设备阻止",
+    "驱动程序阻止",
+    "设备不支持该请求",
+    "电源不足",
+    "设备不可停用",
+    "旧式驱动程序",
+    "权限不足",
+    "设备已移除",
+};
 [DllImport("cfgmgr32.dll", CharSet = CharSet.Unicode)] private static extern uint CM_Request_Device_EjectW(uint node, out int veto, StringBuilder reason, int length, uint flags);
 }
